When the ListBox is hidden, for example because a parent panel collapses, the items that were in its viewport are never reported as having left it. A subscriber that starts work for visible items gets no signal to stop, although nobody can see them. Add an opt-in setting on the behavior that makes a hidden list count as having nothing in its viewport. Items leave when the list hides, stay out while it is hidden and are reported again when it is shown. Switching the setting while the list is hidden should take effect at once. It must be off by default, with today's notifications unchanged.

The gap is in AssociatedObject_IsVisibleChanged. It acts only when e.NewValue is true, where it calls UpdateVisibleItems. When the value turns false nothing happens at all, and the comment there says as much: hiding the ListBox leaves the collection unchanged. Since the collection drives the notifications, a subscriber keeps believing that the last set of indices is on screen.

That is a defensible default if "in the viewport" means only the scroll position. It is a poor fit for a subscriber that uses the event to start and stop something per item, because hiding is the moment when stopping matters most. IsVisible on a WPF element also turns false when an ancestor is hidden, so this covers collapsed panels as well as a list that is hidden directly.

Take a collection holding 3, 4, 5, 6 and 7. With the present handler, hiding the list raises nothing and the five indices stay. Showing it again recomputes, and if the scroll position is the same, the diff finds no difference and again raises nothing. With the setting on, hiding reports 7, 6, 5, 4 and 3 as no longer visible, and showing the list reports 3 to 7 as visible once more, assuming the recompute yields the same indices.

The obvious shortcut is to call Clear when the list hides, but that would defeat the purpose. VisibleListBoxItems_CollectionChanged reads e.OldItems, and the comment in the DataContext handler already explains that Clear raises a Reset without them, so no leaving event would fire. I therefore want a small private helper, RemoveAllVisibleItems, that calls RemoveAt for each index. It goes from the end to the start, so the highest position leaves first and no index shifts under the loop.

Reacting to the hide alone is not enough. A list whose Visibility is Hidden rather than Collapsed still takes part in layout, so a scroll or size change can probably trigger a recompute while nobody sees it. Suppose the collection has been emptied by hiding and a recompute then passes 10 to 14 to SetVisibleItemList. Without a further check those five would be reported as visible on an invisible list. With the check the call returns early and the collection stays empty until the list is shown.

I put that check in SetVisibleItemList rather than in UpdateVisibleItems. MultiSelectListViewItemInViewportNotifyBehavior overrides UpdateVisibleItems and hands its result to SetVisibleItemList, so a check in the base UpdateVisibleItems could be bypassed there, while one at the start of SetVisibleItemList covers both. It has to come before the test for null or empty input, so that a hidden list is handled the same way whatever was computed. Simply returning is sufficient, because the hide or the setter has already emptied the collection by then.

For the hide itself I call the helper directly instead of going through UpdateVisibleItems. There is nothing to compute when the answer is known to be empty, and this way the leaving events do not depend on how a derived class calculates its indices. The branch for becoming visible stays exactly as it is. By the time IsVisibleChanged is raised the IsVisible property already holds the new value, so the check in SetVisibleItemList lets that recompute through.

The setting is a plain boolean property, TreatHiddenAsOutOfViewport, and it needs a setter with some care. In XAML it is normally assigned before the behavior is attached, when there is no ScrollViewer and nothing is tracked, so the setter stores the value and stops there. It does the same when the list is currently visible, since the two modes agree in that state. If the list is hidden, turning the setting on empties the collection with events, and turning it off recomputes, so that the indices count as visible again as they would have without it.

The hidden test also has to tolerate a missing AssociatedObject. A derived class could conceivably reach SetVisibleItemList before attachment, and today the start of that method does not touch the ListBox. I keep that property by checking for null first. With the setting off, the condition is false at its first term and the ListBox is never consulted.

The default is false, which matters because FileEditorSingle has a handler for ItemViewportVisibilityChanged. Its code should receive the same events in the same order as now, unless someone enables the setting on that behavior. Whether that editor would benefit from it is a separate decision and still has to be checked against what its handler does with a leaving item.

A few comments need to follow the behavior. The one in the visibility handler stops being true without qualification. The DataContext comment says the next update adds the indices back, which for a hidden list with the setting on now waits until it is shown. The note that SetVisibleItemList uses single RemoveAt calls should mention the helper too. One limit remains: the leaving event still carries a container's DataContext, so an index without a generated container probably stays silent, as with ordinary scrolling. Hiding does not normally discard containers, so I accept that.

Tests should first pin the default: hide and show a list with the setting off, and expect no leaving events. With it on, they should expect one leaving event per tracked index on hiding, none for a scroll while hidden, and entering events for the current position on showing. Two more cases belong to the setter: enabling it while hidden must report the tracked items as gone, and disabling it while hidden must bring them back. Finally, the multi-select variant deserves the scroll-while-hidden case, since it is the reason the check sits where it does.

@@ -5,7 +5,9 @@
  * recomputes a list of indices from the scroll offset and viewport size. SetVisibleItemList diffs
  * that list against an observable collection, and that collection's change notifications raise
  * ItemViewportVisibilityChanged, resolving each index to its container's DataContext. A
- * DataContext change empties the collection and binds to the ScrollViewer again.
+ * DataContext change empties the collection and binds to the ScrollViewer again. Hiding the
+ * ListBox changes nothing by default; with TreatHiddenAsOutOfViewport set, every tracked index
+ * leaves when the ListBox is hidden and is computed afresh when it is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +106,51 @@
             }
         }
 
+        private bool treatHiddenAsOutOfViewport = false;
+        /// <summary>
+        /// When true, a ListBox that is not visible counts as having no items in its viewport. The
+        /// default is false, which keeps the tracked indices while the ListBox is hidden.
+        /// </summary>
+        public bool TreatHiddenAsOutOfViewport
+        {
+            get { return this.treatHiddenAsOutOfViewport; }
+            set
+            {
+                if (this.treatHiddenAsOutOfViewport == value)
+                {
+                    return;
+                }
+
+                this.treatHiddenAsOutOfViewport = value;
+
+                // Nothing is tracked before a ScrollViewer is found, and both modes agree while
+                // the ListBox is visible.
+                if (this.Scroll == null || this.AssociatedObject.IsVisible)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    this.RemoveAllVisibleItems();
+                }
+                else
+                {
+                    this.UpdateVisibleItems();
+                }
+            }
+        }
+
+        private bool IsHiddenOutOfViewport
+        {
+            get
+            {
+                return this.treatHiddenAsOutOfViewport
+                    && this.AssociatedObject != null
+                    && !this.AssociatedObject.IsVisible;
+            }
+        }
+
         public ListBoxItemInViewportNotifyBehavior()
         {
             this.VisibleListItems.CollectionChanged += new NotifyCollectionChangedEventHandler(this.VisibleListBoxItems_CollectionChanged);
@@ -148,22 +195,27 @@
         {
             // ObservableCollection.Clear raises a Reset with no OldItems, so no "left viewport"
             // events fire for the old indices; the next update adds them back and reports each as
-            // visible.
+            // visible. With TreatHiddenAsOutOfViewport set, a hidden ListBox gets them back only
+            // once it is shown.
             this.visibleListItems.Clear();
             this.RebindScroll();
         }
         void AssociatedObject_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Only becoming visible triggers a recompute; hiding the ListBox leaves the collection
-            // unchanged.
+            // unchanged unless TreatHiddenAsOutOfViewport is set.
             if ((bool)e.NewValue)
             {
                 this.UpdateVisibleItems();
             }
-        }
-        /// <summary>
-        /// Within one change, removals are reported before additions. SetVisibleItemList uses
-        /// single Add and RemoveAt calls, so each change carries one index.
+            else if (this.TreatHiddenAsOutOfViewport)
+            {
+                this.RemoveAllVisibleItems();
+            }
+        }
+        /// <summary>
+        /// Within one change, removals are reported before additions. SetVisibleItemList and
+        /// RemoveAllVisibleItems use single Add and RemoveAt calls, so each change carries one index.
         /// </summary>
         void VisibleListBoxItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -240,10 +292,18 @@
         /// <summary>
         /// Duplicates are dropped first. New indices are added before stale ones are removed, so
         /// entering items are reported before leaving ones. Null or empty input clears the
-        /// collection, which raises no per-item events.
+        /// collection, which raises no per-item events. The input is ignored while a hidden ListBox
+        /// counts as out of the viewport.
         /// </summary>
         protected virtual void SetVisibleItemList(IList<int> visibleItems)
         {
+            // Checked here and not in UpdateVisibleItems, so that overrides of that method are
+            // covered as well.
+            if (this.IsHiddenOutOfViewport)
+            {
+                return;
+            }
+
             if (visibleItems == null || visibleItems.Count == 0)
             {
                 this.VisibleListItems.Clear();
@@ -271,6 +331,17 @@
             }
         }
         /// <summary>
+        /// Empties the collection one index at a time, last position first. Unlike Clear, each
+        /// RemoveAt carries its index in OldItems, so the items are reported as leaving.
+        /// </summary>
+        private void RemoveAllVisibleItems()
+        {
+            for (int index = this.VisibleListItems.Count - 1; index >= 0; index--)
+            {
+                this.VisibleListItems.RemoveAt(index);
+            }
+        }
+        /// <summary>
         /// Any exception from the generator becomes null, so callers treat a failure like an
         /// unrealized container.
         /// </summary>
